A client of `ExtensionHub` or `AgentHub` gets the current state only once, as a side effect of subscribing. If its view is rebuilt or it doubts its copy, it can only subscribe again, which registers the monitor a second time.

Clients should be able to call `RefreshState` with a list of ids on either hub, and `RefreshConcurrentState` on `AgentHub`. The current values should arrive through the existing events, under the same filtering as subscribing, with no monitor touched. `RefreshState` should return the ids it answered, and `RefreshConcurrentState` whether anything was sent. Existing subscribe calls must behave as they do now.

Today the only code in these two hubs that sends a current value to a client sits inside the subscribe methods. `ExtensionHub.AddStateMonitor` awaits `mStatistics.AddMonitor`, reads `GetExtensionState`, and invokes `onExtensionStateChanged` on the caller. `AgentHub.AddStateMonitor` does the same with `GetAgentState` and `onAgentStateChanged`, and `AddConcurrentStateMonitor` does it with `GetConcurrentAgentState` and `onConcurrentAgentsChanged`. Reading a value and registering for changes are therefore one operation from the client's point of view.

That is awkward for a client that is already subscribed and only wants the value again, for example after it rebuilds a page. Its only route is to call `AddStateMonitor` a second time, which calls `AddMonitor` again with the same identity, connection id and entity id. Whether the statistics service counts or ignores a repeated registration has to be checked there. A read should not depend on the answer, so I want a path that never reaches `AddMonitor`.

The agent side has a second gap. When `GetAgentState` returns null, the hub sends nothing, although the monitor stays registered. An agent that is not in the cache, or that the caller may not watch, also produces nothing. The client cannot tell whether a value is still on its way. A refresh call can return the ids it answered, so the client at least knows which values to expect.

I considered returning the state models directly from the new call. Clients already have handlers for `onExtensionStateChanged`, `onAgentStateChanged` and `onConcurrentAgentsChanged`, so a second way of delivering the same model would make them merge two sources. I keep the events as the single channel for state and use the return value only to say what was answered. On the agent side, the statistics service sends `AgentState` messages to `AgentHub` clients through the group service, so a refreshed value probably lands in the same handler as a live change.

I also considered a refresh without arguments that replays everything the connection watches. The hub code here keeps no list of watched ids; it passes them to calls such as `AddMonitor` and `RemoveMonitor` and does not store them. I would have to add per-connection bookkeeping and clean it up on disconnect. In addition, `EmployeeHub` registers `AgentState` monitors for `AgentHub` too, so a list kept only in `AgentHub` would be incomplete. Letting the client name the ids avoids that state entirely.

The refresh must use exactly the same filter as subscribing, and copying the conditions would invite them to drift apart. I therefore turn the existing lookup and loop into private helpers, `GetMonitorableExtensions` and `GetMonitorableAgents`, which yield the entities the caller may watch. The conditions themselves stay as they are, including the agent clause that compares `EmployeeRefId` with a non-empty `employeeId`. Because the helpers are private, SignalR does not offer them to clients as hub methods.

The helpers are iterators rather than methods that return a finished list, and this matters for `AddStateMonitor`. At present each access check runs just before the `AddMonitor` call for that id, after the previous id has been registered and pushed. With `yield return`, the `foreach` in `AddStateMonitor` asks for the next entity only after it has finished with the current one, so the order of checks, registrations and pushes is preserved. Each method enumerates its helper once, so the cache query also runs once per call.

Take an extension request with ids A, B, A, where A is cached and accessible and B is unknown. Today `AddStateMonitor` registers A, pushes A, skips B, then registers and pushes A again. Under the new lines, the same subscribe call gives the same sequence, because the helper yields A twice. `RefreshState` with the same input first reduces the list to A and B, pushes A once, and returns a list containing only A, with no call to `AddMonitor`.

Removing duplicates only in the refresh is deliberate. A refresh has no lasting effect, so sending the same snapshot twice in one call has no value. For subscribing, the number of registrations could matter to whatever balances them later, so I leave that behaviour alone. I materialize the distinct ids with `ToList`, because the cache predicate calls `Contains` on the sequence and would otherwise run the deduplication again for each entity it tests.

For agents, take X, which is accessible but has no state yet, and Y, which is accessible and has one. Subscribing to both registers two monitors and pushes only Y, before and after the change. `RefreshState` with X and Y pushes Y and returns only Y. To support this, `PushAgentState` returns false when `GetAgentState` gives null and true after it invokes the event. `AddStateMonitor` ignores that result, since the monitor must stay registered whether or not a snapshot exists.

The concurrent state has no id list and no filter to share, so it needs less structure. `RefreshConcurrentState` contains the existing null test and event, and returns whether it sent something. `AddConcurrentStateMonitor` calls it after its `AddMonitor` call, so a subscriber still gets the value at the same point as before. When `GetConcurrentAgentState` returns null, nothing is sent in either case, and the refresh returns false.

One edge needs a look outside this code. `PushExtensionState` calls `ToModel` on the result of `GetExtensionState` without a null test, exactly as the subscribe path does now. A refresh may name an extension that nobody monitors, and then the read is not preceded by `AddMonitor`. Probably the statistics service holds extension state independently of monitors, but that still has to be checked. I do not add a guard, because it could change what subscribers get today.

The method result and the event invocations are separate messages to the client. I would not promise that every event has been handled by the time the result of `RefreshState` arrives. The returned ids say which events were sent, and a client should treat them that way. An id missing from the list means only that no state was sent, without giving the reason. That is enough for the client to stop waiting, and it leaves the subscribe calls as quiet about skipped ids as they are now.

Tests should pin down both sides. For the subscribe calls, a request with a duplicate and an unknown id should still produce the same sequence of `AddMonitor` calls and events, with each access check coming right before its registration. For the refresh calls, a mocked `IStatistics` should see no `AddMonitor` call at all. They should also check that duplicates are answered once, that an agent without state is absent from the result, and that an agent linked through `EmployeeRefId` is answered even when `CheckDeviceAccess` returns false. `RefreshConcurrentState` needs one case with a state and one without.

@@ -4,9 +4,10 @@
  * and a per-employee monitor on GardaRenub. Each subscribe call registers a monitor with
  * mStatistics.AddMonitor, keyed by CallerIdentity, the connection id and an entity id, then pushes
  * the current state to the caller. That way the client starts with a value instead of waiting for
- * a change. Extension and agent requests are filtered per id through the entity cache and the
- * security service, while removal uses the same key with no checks. GardaRenub also sends a
- * video-conversation start to the groups of both employees.
+ * a change. ExtensionHub and AgentHub also send the current state again on request, without
+ * changing any monitor. Extension and agent requests are filtered per id through the entity
+ * cache and the security service, while removal uses the same key with no checks. GardaRenub
+ * also sends a video-conversation start to the groups of both employees.
  */
 using Microsoft.AspNet.SignalR;
 using Microsoft.AspNet.SignalR.Hubs;
@@ -50,12 +51,46 @@
         public async Task AddStateMonitor(IEnumerable<Guid> extensionIds)
         {
             string connectionId = Context.ConnectionId;
+            foreach (var extension in GetMonitorableExtensions(extensionIds))
+            {
+                await mStatistics.AddMonitor<ExtensionState, ExtensionHub>(CallerIdentity, connectionId, extension.ID);
+                PushExtensionState(extension.ID);
+            }
+        }
+
+        // Sends the current state of the requested extensions to the caller again, with the same
+        // event and the same filter as AddStateMonitor. No monitor is added or removed, and the
+        // extensions need not be monitored already. The result lists the ids that were answered.
+        public IEnumerable<Guid> RefreshState(IEnumerable<Guid> extensionIds)
+        {
+            var refreshedIds = new List<Guid>();
+            // A refresh only reads, so an id listed twice is answered once.
+            foreach (var extension in GetMonitorableExtensions(extensionIds.Distinct().ToList()))
+            {
+                PushExtensionState(extension.ID);
+                refreshedIds.Add(extension.ID);
+            }
+            return refreshedIds;
+        }
+
+        private void PushExtensionState(Guid extensionId)
+        {
+            var extensionStateModel = mStatistics.GetExtensionState(extensionId).ToModel();
+            // The snapshot goes to this connection only, under the event name
+            // "onExtensionStateChanged".
+            Clients.Caller.Invoke("onExtensionStateChanged", extensionStateModel);
+        }
+
+        // Yields the requested extensions that the caller may watch, in request order. The
+        // sequence is lazy, so AddStateMonitor checks each extension right before registering it.
+        private IEnumerable<Extension> GetMonitorableExtensions(IEnumerable<Guid> extensionIds)
+        {
             // If Caller.Id is not a GUID, caller is null and access then rests on Caller.IsSystem
             // or on how CheckDeviceAccess treats a null employee.
             var caller = Guid.TryParse(Caller.Id, out var id) ? mEntityCache.GetDevice<Employee>(id) : null;
             // One cache query fetches every requested extension and the loop matches ids in
-            // memory. Unknown ids are skipped silently, and an id listed twice is registered and
-            // pushed twice.
+            // memory. Unknown ids are skipped silently, and an id listed twice is yielded twice,
+            // so AddStateMonitor registers and pushes it twice.
             var extensions = mEntityCache.GetDevices<Extension>(a => extensionIds.Contains(a.ID)).ToList();
             foreach (var extensionId in extensionIds)
             {
@@ -65,11 +100,7 @@
                     // System callers skip the per-device access check.
                     if (Caller.IsSystem || mSecurityService.CheckDeviceAccess(caller, extension))
                     {
-                        await mStatistics.AddMonitor<ExtensionState, ExtensionHub>(CallerIdentity, connectionId, extensionId);
-                        var extensionStateModel = mStatistics.GetExtensionState(extensionId).ToModel();
-                        // The snapshot goes to this connection only, under the event name
-                        // "onExtensionStateChanged".
-                        Clients.Caller.Invoke("onExtensionStateChanged", extensionStateModel);
+                        yield return extension;
                     }
                 }
             }
@@ -175,6 +206,48 @@
         public async Task AddStateMonitor(IEnumerable<Guid> ids)
         {
             string connectionId = Context.ConnectionId;
+            foreach (var agent in GetMonitorableAgents(ids))
+            {
+                await mStatistics.AddMonitor<AgentState, AgentHub>(CallerIdentity, connectionId, agent.ID);
+                // With no state yet, no snapshot is sent, but the monitor added above stays
+                // registered.
+                PushAgentState(agent.ID);
+            }
+        }
+
+        // Sends the current state of the requested agents to the caller again, with the same event
+        // and the same filter as AddStateMonitor. No monitor is added or removed. The result lists
+        // the ids that were answered, so an agent with no state yet is missing from it.
+        public IEnumerable<Guid> RefreshState(IEnumerable<Guid> ids)
+        {
+            var refreshedIds = new List<Guid>();
+            // A refresh only reads, so an id listed twice is answered once.
+            foreach (var agent in GetMonitorableAgents(ids.Distinct().ToList()))
+            {
+                if (PushAgentState(agent.ID))
+                {
+                    refreshedIds.Add(agent.ID);
+                }
+            }
+            return refreshedIds;
+        }
+
+        // Returns false, and sends nothing, when the agent has no state yet.
+        private bool PushAgentState(Guid agentId)
+        {
+            var agentState = mStatistics.GetAgentState(agentId);
+            if (agentState == null)
+            {
+                return false;
+            }
+            Clients.Caller.Invoke("onAgentStateChanged", agentState.ToModel(mEntityCache));
+            return true;
+        }
+
+        // Yields the requested agents that the caller may watch, in request order. The sequence is
+        // lazy, so AddStateMonitor checks each agent right before registering it.
+        private IEnumerable<Agent> GetMonitorableAgents(IEnumerable<Guid> ids)
+        {
             // When parsing fails, employee is null and employeeId stays Guid.Empty, which the
             // access check below relies on.
             var employee = Guid.TryParse(Caller.Id, out var employeeId) ? mEntityCache.GetDevice<Employee>(employeeId) : null;
@@ -190,15 +263,7 @@
                     // leaves employeeId as Guid.Empty and the clause is false.
                     if (Caller.IsSystem || mSecurityService.CheckDeviceAccess(employee, agent) || (employeeId != Guid.Empty && agent.EmployeeRefId == employeeId))
                     {
-                        await mStatistics.AddMonitor<AgentState, AgentHub>(CallerIdentity, connectionId, id);
-
-                        var agentState = mStatistics.GetAgentState(id);
-                        // With no state yet, no snapshot is sent, but the monitor added above
-                        // stays registered.
-                        if (agentState != null)
-                        {
-                            Clients.Caller.Invoke("onAgentStateChanged", agentState.ToModel(mEntityCache));
-                        }
+                        yield return agent;
                     }
                 }
             }
@@ -210,11 +275,20 @@
             // Guid.Empty is the entity key for the single shared concurrent state, and
             // RemoveConcurrentStateMonitor must pass the same key to unregister it.
             await mStatistics.AddMonitor<ConcurrentAgentState, AgentHub>(CallerIdentity, connectionId, Guid.Empty);
+            RefreshConcurrentState();
+        }
+
+        // Sends the shared concurrent state to the caller without changing any monitor. Returns
+        // false, and sends nothing, when there is no concurrent state yet.
+        public bool RefreshConcurrentState()
+        {
             var concurrentAgentState = mStatistics.GetConcurrentAgentState();
-            if (concurrentAgentState != null)
-            {
-                Clients.Caller.Invoke("onConcurrentAgentsChanged", concurrentAgentState.ToModel());
-            }
+            if (concurrentAgentState == null)
+            {
+                return false;
+            }
+            Clients.Caller.Invoke("onConcurrentAgentsChanged", concurrentAgentState.ToModel());
+            return true;
         }
 
         public async Task RemoveStateMonitor(IEnumerable<Guid> ids)
